Calcular only works when the CST, the natures, the credit type and the rate are already loaded. Every caller that starts from codes must therefore know which records each CST needs and in which order to load them. A rate id with no matching row also goes unreported, so it can end up as a wrong tax.

Provide one public call, CarregarECalcular, that takes an MdPisCofins holding codes, a rate id and a base, loads only what the CST requires, names any record not found, and returns the calculated result. CarregaNaturezaReceita by CST code should also report a failed CST load instead of losing its message. Existing calls otherwise behave as before.

The header comment states the contract I am working against: Calcular expects the CST, tribute, rate and nature objects to be already loaded by the Carrega methods. That is reasonable for a pure calculation, but it leaves the sequencing to whoever calls it. The caller has to load the CST first, look at what it says, and only then know whether a revenue nature, a credit nature, a credit type or a rate is needed at all.

I know of one place in the program that already does this by hand: a private CarregaPisCofins that calls CarregaCST, then CarregaNaturezaReceita, then CarregaAliquotaPisCofins, each with the same message variable. The knowledge of which record follows from which CST belongs in this class, next to the calculation that enforces it, and not in every consumer.

The second half of the problem is silence. The comment above the rate query says it plainly: the id is not validated, a missing row is not reported, and callers see an empty MdAliquota with msgErro null. An empty rate most likely carries a percentage of zero, so a wrong id probably flows into the calculation as a legitimate-looking zero tax. A fiscal value that is wrong without any message is worse than an error.

The obvious fix would be to make the rate loader itself complain when no row matches. I decide against it. A caller may well ask for a rate with an id of zero for a product whose CST does not compute the tax, and today that passes quietly. Turning it into an error would break sales that are correct. The loader cannot tell the two situations apart because it never sees the CST, whereas an operation that has the CST in hand can. So the loader keeps its behaviour, its comment points to where the check lives, and the strictness goes into the new entry point.

For the shape of that entry point I take an MdPisCofins rather than a long list of strings. The base value sits on its Tributo, the rate id on Tributo.Aliquota, and the codes on CST, NaturezaReceita, NaturezaCredito and TipoCredito, so the model can already carry everything. It also mirrors the signature of Calcular, with the same tributo and out msgErro. CarregarECalcular copies the input through CopyInstance, as Calcular does, fills the copy from the loaders and hands it to Calcular. The arithmetic and the final validation stay in one place.

The order inside matters. The CST comes first because its Tipo_Operacao and Destaca drive the rest. For "C" I load the credit nature and then the credit type. For "D" I load the revenue nature, but only when the CST demands one. For any other operation no nature is loaded. The rate comes last and only when Destaca is true, so a CST that does not compute tax never fails over a rate it would ignore.

Each loader is followed by a check that the returned object really has a code, or for the rate the requested Id, since a blank model with no message is how an unmatched row shows up. The credit type load sits behind a test that msgErro is still empty. Without that guard a second loader could overwrite the message left by the first, which is exactly the kind of loss I find elsewhere in this file.

That loss is in the CarregaNaturezaReceita overload that takes a CST code. It calls CarregaCST, then calls the overload that takes the object, and both write msgErro. Its own comment admits that any message from loading the CST is replaced. If the database fails while CST "06" is being read, the failure text is discarded and a blank CST travels on, so the caller hears about something else. With an early return when msgErro is filled, the same input gives a blank nature as its result and the message CarregaCST wrote. This is the existing shortcut for working from codes, so it belongs in the same change.

I leave one case of that overload alone: a CST code that is simply absent from the table. CarregaCST gives no message there, so the call still continues to the second overload as it does now. Whoever wants a precise not-found message gets it from the new call.

The rule for which CSTs demand a revenue nature is written twice today, once in Calcular and once in the nature loader, each converting the code with ToInt32 and comparing it with 4 and 9. The new call would be a third copy, and the three must agree: if the loading step skipped a nature the calculation insists on, the caller would get a confusing error. So I move the test into a small private method, ExigeNaturezaReceita, and use it in all three places. The conversion and the bounds are identical, and both ends stay inclusive.

Concretely, CST "06" converts to 6 and passes the test under the present comparison and under the shared one, so a nature is demanded. CST "50" converts to 50 and fails both, so the nature loader still returns its empty object without a message. In Calcular, "01" converts to 1 and the nature is cleared, as now.

Take a PIS item with a base of 200.00, a CST whose Destaca is true, and a rate id of 7 that has no row. Through the loaders today, CarregaAliquotaPisCofins returns an empty MdAliquota, msgErro is null, and the caller has nothing to react to. Through CarregarECalcular the returned Id does not match 7, msgErro becomes "Alíquota de PIS não encontrada para o id 7!" and a blank MdPisCofins comes back. An id of zero is refused explicitly, because a blank MdAliquota probably has an Id of zero too and would otherwise look like a match.

Two edge cases I hand over on purpose. If the input has no Tributo or no Aliquota, I do not invent a message; the object goes on to Calcular, whose job is to validate those. And I still have to check how deep CopyInstance copies: if Tributo is shared between input and copy, replacing its Aliquota also touches the caller's object. Loading the rate last limits that, since no missing nature or credit type can leave the input half changed.

A test should pin down that a "D" CST in the 4 to 9 range loads and keeps its nature, that "3" and "10" ask for none while "4" and "9" do, and that a "C" CST with an unknown credit type reports the type and not the nature. It should also cover the missing rate with Destaca true and the same missing rate with Destaca false, where only the first may produce an error. For the by-code nature overload, a failing CST read should surface the CST message. The existing public signatures stay as they are, so current callers should need no change.

@@ -4,7 +4,9 @@
  * rates. One class serves both taxes, with the EnmTributo argument picking table and column names
  * and message wording; any value other than Pis is worded as COFINS. Calcular expects the CST,
  * tribute, rate and nature objects to be already loaded by the Carrega methods, and the
- * revenue-nature loader itself calls CarregaCST to attach both taxes' CSTs. All methods report
+ * revenue-nature loader itself calls CarregaCST to attach both taxes' CSTs. CarregarECalcular
+ * starts from an object holding only codes, the rate id and the base, loads the records its CST
+ * requires, reports the ones not found and then calls Calcular. All methods report
  * problems in msgErro and return empty models, sending caught exceptions to the ExceptionHandler.
  */
 using System;
@@ -139,13 +141,9 @@
                     pisCofins.NaturezaCredito = new MdNaturezaCreditoPisCofins();
                     pisCofins.TipoCredito = new MdTipoCreditoPisCofins();
 
-                    // The CST code is compared as a number. For example, "06" gives 6 and demands
-                    // a revenue nature, while "01" gives 1 and clears it. The 4 to 9 range matches
-                    // the one CarregaNaturezaReceita uses to decide whether a nature can be loaded
-                    // at all.
-                    int iCodCst = pisCofins.CST.Codigo.ToInt32();
-
-                    if (iCodCst >= 4 && iCodCst <= 9)
+                    // For example, "06" demands a revenue nature, while "01" clears it. The same
+                    // test decides in CarregaNaturezaReceita whether a nature can be loaded at all.
+                    if (ExigeNaturezaReceita(pisCofins.CST))
                     {
                         if (pisCofins.NaturezaReceita == null || String.IsNullOrEmpty(pisCofins.NaturezaReceita.Codigo))
                         {
@@ -171,6 +169,101 @@
             {
                 trataErro.Handle(ex);
                 msgErro = "Erro na validação " + msgTributo + ". " + ex.Message;
+                return new MdPisCofins();
+            }
+        }
+
+        /// <summary>
+        /// Carrega os cadastros exigidos pelo CST, a partir dos códigos informados, e efetua o cálculo do Pis ou Cofins.
+        /// </summary>
+        /// <param name="obj">Classe MdPisCofins com o valor base, o id da alíquota e os códigos do CST, das naturezas e do tipo de crédito.</param>
+        /// <param name="tributo">Tipo do tributo.</param>
+        /// <param name="msgErro">Mensagem de erro, caso exista.</param>
+        /// <returns>Retorna a classe MdPisCofins carregada e calculada, ou vazia em caso de erro.</returns>
+        public MdPisCofins CarregarECalcular(MdPisCofins obj, EnmTributo tributo, out string msgErro)
+        {
+            msgErro = null;
+            string msgTributo = (tributo == EnmTributo.Pis) ? "de PIS" : "de COFINS";
+
+            try
+            {
+                MdPisCofins carregado = new MdPisCofins();
+                obj.CopyInstance(carregado);
+
+                // The CST comes first, because it decides which of the other records are needed.
+                // The loaders return a blank model without a message when no row matches, so each
+                // result is also checked for its code.
+                string codCST = (carregado.CST == null) ? null : carregado.CST.Codigo;
+                carregado.CST = CarregaCST(codCST, tributo, out msgErro);
+                if (String.IsNullOrEmpty(msgErro) && String.IsNullOrEmpty(carregado.CST.Codigo))
+                {
+                    msgErro = "CST " + msgTributo + " não encontrado para o código " + codCST + "!";
+                }
+
+                if (!String.IsNullOrEmpty(msgErro))
+                {
+                    return new MdPisCofins();
+                }
+
+                if (carregado.CST.Tipo_Operacao == "C")
+                {
+                    string codNatCredito = (carregado.NaturezaCredito == null) ? null : carregado.NaturezaCredito.Codigo;
+                    carregado.NaturezaCredito = CarregaNaturezaCredito(codNatCredito, tributo, out msgErro);
+                    if (String.IsNullOrEmpty(msgErro) && String.IsNullOrEmpty(carregado.NaturezaCredito.Codigo))
+                    {
+                        msgErro = "Natureza de Crédito " + msgTributo + " não encontrada para o código " + codNatCredito + "!";
+                    }
+
+                    // Skipped after an error, since the next loader would reset msgErro.
+                    if (String.IsNullOrEmpty(msgErro))
+                    {
+                        string codTipoCredito = (carregado.TipoCredito == null) ? null : carregado.TipoCredito.Codigo;
+                        carregado.TipoCredito = CarregaTipoCredito(codTipoCredito, tributo, out msgErro);
+                        if (String.IsNullOrEmpty(msgErro) && String.IsNullOrEmpty(carregado.TipoCredito.Codigo))
+                        {
+                            msgErro = "Tipo de Crédito " + msgTributo + " não encontrado para o código " + codTipoCredito + "!";
+                        }
+                    }
+                }
+                else if (carregado.CST.Tipo_Operacao == "D" && ExigeNaturezaReceita(carregado.CST))
+                {
+                    string codNatReceita = (carregado.NaturezaReceita == null) ? null : carregado.NaturezaReceita.Codigo;
+                    carregado.NaturezaReceita = CarregaNaturezaReceita(carregado.CST, codNatReceita, tributo, out msgErro);
+                    if (String.IsNullOrEmpty(msgErro) && String.IsNullOrEmpty(carregado.NaturezaReceita.Codigo))
+                    {
+                        msgErro = "Natureza de Receita " + msgTributo + " não encontrada para o código " + codNatReceita + "!";
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(msgErro))
+                {
+                    return new MdPisCofins();
+                }
+
+                // The rate is loaded last and only when the CST computes the tax. A missing
+                // tribute or rate object is left for Calcular to report.
+                if (carregado.CST.Destaca && carregado.Tributo != null && carregado.Tributo.Aliquota != null)
+                {
+                    int idAliquota = carregado.Tributo.Aliquota.Id;
+                    MdAliquota aliquota = CarregaAliquotaPisCofins(idAliquota, tributo, out msgErro);
+                    if (String.IsNullOrEmpty(msgErro) && (idAliquota <= 0 || aliquota.Id != idAliquota))
+                    {
+                        msgErro = "Alíquota " + msgTributo + " não encontrada para o id " + idAliquota + "!";
+                    }
+
+                    if (!String.IsNullOrEmpty(msgErro))
+                    {
+                        return new MdPisCofins();
+                    }
+                    carregado.Tributo.Aliquota = aliquota;
+                }
+
+                return Calcular(carregado, tributo, out msgErro);
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+                msgErro = "Erro ao carregar os dados para o cálculo " + msgTributo + ". " + ex.Message;
                 return new MdPisCofins();
             }
         }
@@ -256,6 +349,18 @@
 
         #region Natureza de Receita Pis/Cofins
         /// <summary>
+        /// Indica se o CST exige Natureza de Receita, ou seja, se o seu código está entre 4 e 9.
+        /// </summary>
+        /// <param name="cst">CST do Pis ou Cofins, com o código preenchido.</param>
+        /// <returns>Retorna true quando a Natureza de Receita é exigida.</returns>
+        private static bool ExigeNaturezaReceita(MdCstPisCofins cst)
+        {
+            // The code is compared as a number, so "06" gives 6.
+            int iCodCst = cst.Codigo.ToInt32();
+            return iCodCst >= 4 && iCodCst <= 9;
+        }
+
+        /// <summary>
         /// Carrega a Natureza de Receita de PIS ou COFINS.
         /// </summary>
         /// <param name="codCST">Código do CST do PIS ou COFINS.</param>
@@ -267,10 +372,15 @@
         {
             try
             {
-                // Both calls write msgErro, and the delegate starts by resetting it to null. Any
-                // message from loading the CST is therefore replaced, and only the delegate's
-                // outcome reaches the caller.
+                // Both calls write msgErro, and the delegate starts by resetting it to null. A
+                // message from loading the CST therefore ends the method here, so that the caller
+                // receives the real cause. A CST without a matching row has no message and goes on.
                 MdCstPisCofins CST = CarregaCST(codCST, tributo, out msgErro);
+                if (!String.IsNullOrEmpty(msgErro))
+                {
+                    return new MdNaturezaReceitaPisCofins();
+                }
+
                 return CarregaNaturezaReceita(CST, codNatReceita, tributo, out msgErro);
             }
             catch (Exception ex)
@@ -304,10 +414,9 @@
 
                 if (CST != null && !String.IsNullOrEmpty(CST.Codigo))
                 {
-                    int iCodCST = CST.Codigo.ToInt32();
                     // Example: CST "05" parses to 5 and continues to the lookup, while "50" parses
                     // to 50 and returns the empty nature without any message.
-                    if (iCodCST >= 4 && iCodCST <= 9)
+                    if (ExigeNaturezaReceita(CST))
                     {
                         if (!String.IsNullOrEmpty(codNatReceita))
                         {
@@ -562,7 +671,8 @@
                 if (!String.IsNullOrEmpty(tabela) && !String.IsNullOrEmpty(col_aliquota) && !String.IsNullOrEmpty(col_perc_aliquota))
                 {
                     // The id is not validated and a missing row is not reported, so callers see an
-                    // empty MdAliquota with msgErro null.
+                    // empty MdAliquota with msgErro null. Whether the rate is required depends on
+                    // the CST, which is not known here; CarregarECalcular makes that check.
                     String sql = "select * from " + tabela + " where " + col_aliquota + " = " + idAliquota;
                     DataSet data = db.GetDataSet(sql);
                     if (data != null &&
